Several API endpoint paths in the path configuration start with a slash while the base URL already ends with one. Joining them gives addresses with a doubled slash after the host, for example when fetching the daily king data, the timed red packet data, the mentoring information or the red-packet draw state. Servers and proxies often fail to route such paths, or route them somewhere else. Every API path should join cleanly with the base URL, the same way the login, player and task endpoints already do, and the class comment should state the rule.

The class is a flat list of string constants. The summary at the top says API paths are appended to NetManager's URL. The `URL` constant is `"https://api.game.example/"` and ends in a slash. Most endpoint constants, such as `LOGIN`, `GETPLAYER`, `INITTASK` and `DRAWINGS`, start directly with `api/`, so joining them to the base gives one slash between host and path. That is the convention the majority follows.

A group of constants breaks it. `VERISON`, `GETREDSIGN`, `UPDATEGREDSIGN`, `GUNKING`, `DEFINITEHB`, `UPDATEDEFINITEHB`, `MENTORINGSYSTEM` and `UPDATEMENTORINGSYSTEM` all start with `"/api/..."`. NetManager probably builds the request address by plain concatenation of `URL` and the path. That fits the class comment, and it fits how the callers append ids, for example `GetRequest(PathConfig.GETPLAYER + id, ...)`. If so, these eight endpoints end up with two slashes after the host.

Two cases show the effect. Today `GetRequest(PathConfig.GUNKING, callBack)` targets `https://api.game.example//api/bonus/Daily`. After the fix it targets `https://api.game.example/api/bonus/Daily`. Today `GetRequest(PathConfig.DEFINITEHB + code, callBack)` with code `abc` targets `https://api.game.example//api/task/Timing/getHb/abc`. After the fix it targets `https://api.game.example/api/task/Timing/getHb/abc`. The second form matches how `INITTASK + code` already resolves.

A doubled slash is not harmless. Some web servers collapse it, but many routers, reverse proxies and signed-URL schemes treat `//api/...` as a different path, or reject it. These endpoints are also the ones that carry red-packet state, timed rewards and mentoring data. An unnoticed routing failure there shows up as silently missing data in the client, not as an obvious error.

The fix belongs in this file because the inconsistency lives here. I drop the leading slash from each of the eight constants. The rest of each path, including any trailing slash, stays exactly as it is. The trailing slash matters because the header comment ties it to whether an id is appended. `GETREDSIGN`, `UPDATEGREDSIGN`, `DEFINITEHB` and `MENTORINGSYSTEM` all have a code or guid appended by their callers. `GUNKING` and `UPDATEDEFINITEHB` are used as they stand. Keeping the tails intact means every caller still builds the same path after the host, just without the extra slash.

The code suggests two other fixes, and I reject both. The first is to remove the trailing slash from `URL`. That would break every one of the many paths that start with `api/`, turning `https://api.game.example/api/...` into `https://api.game.example` glued to `api/...`. The second is to have NetManager trim or normalise slashes when it joins the parts. That touches another class and hides the inconsistency instead of removing it. It also leaves this file's stated contract ambiguous. A constant table should just hold correct values.

`PhoneUrl` has the same value as `URL`, so any code that joins paths to `PhoneUrl` benefits the same way. I leave both base URLs untouched.

`VERISON` and `UPDATEMENTORINGSYSTEM` are not among the calls I know of in NetManager. They are probably used elsewhere, for example in a version check, or are meant for future use. I fix them as well so the whole table follows one rule and no endpoint is left to fail later. For `VERISON` I am assuming it is also joined to `URL`. That still has to be checked wherever the version request is built. If it were joined to a base without a trailing slash, the slash would be needed there instead. The class comment, though, states that API paths go onto NetManager's URL, and I follow that contract.

The class summary needs one more sentence. Right now it says API paths are appended to the URL, and that paths ending in `/` take an id or code. It says nothing about the leading end, which is how eight constants drifted. I add that the URL ends in a slash, so API paths start without one. That records the rule right where the next person adding an endpoint will read it. The existing sentences stay accurate and remain unchanged.

I leave the names of the constants alone, including the misspelled `VERISON`, `UPDATEGREDSIGN` and `APPLYRAWINGS`, because other files refer to them by name. I also leave the Chinese comments unchanged. The summary on `UPDATEGREDSIGN` reads oddly for what the endpoint does, but it is not part of this problem.

I also do not touch the endpoints whose paths differ in other ways, such as `UPDATEGANERRAY` ending in `/` even though it is posted to without an id. Their full path is what the server currently receives. Changing them would alter routes the backend already relies on, which is a separate question from the doubled slash. Likewise the resource paths, such as `MONSTERDEAD` and `MONSTERPREFAB` sharing one value, are loaded through Resources and have nothing to do with URL joining.

The server side has to match the single-slash form. Since the majority of endpoints already reach the server as `/api/...` after the host, the backend routes are almost certainly written that way. The doubled form is therefore the odd one out. If a proxy collapsed the slashes before, the backend saw the same path it now sees directly. Either way the requests now arrive in the form the server expects.

A test should reflect over the public const string fields of `PathConfig` whose values start with `api`, with or without a slash, and assert that none start with `/`. It should also assert that `URL + value` contains `//` only once, in the scheme separator. A second check should pin exact resolved addresses for a couple of representative endpoints, such as `URL + GUNKING` and `URL + DEFINITEHB + "abc"`, against the single-slash strings above. That confirms the tails, including trailing slashes, survived unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Prefab, texture and audio paths are Resources-relative. API paths are appended to NetManager's
-/// URL. Those ending in "/" take an id or code appended directly.
+/// URL. URL ends in "/", so API paths start without a leading "/"; otherwise the joined address
+/// gets a doubled slash after the host. Those ending in "/" take an id or code appended directly.
 /// </summary>
 public class PathConfig
 {
@@ -119,15 +120,15 @@
     /// <summary>
     /// 版本更新
     /// </summary>
-    public const string VERISON = "/api/version/v1";
+    public const string VERISON = "api/version/v1";
     /// <summary>
     /// 获取玩家抽取红包的情况
     /// </summary>
-    public const string GETREDSIGN = "/api/user/Attribute/redSign/";
+    public const string GETREDSIGN = "api/user/Attribute/redSign/";
     /// <summary>
     /// 修改红包抽奖域名
     /// </summary>
-    public const string UPDATEGREDSIGN = "/api/user/Attribute/setRedSign/";
+    public const string UPDATEGREDSIGN = "api/user/Attribute/setRedSign/";
     /// <summary>
     /// 玩家离线时间
     /// </summary>
@@ -155,23 +156,23 @@
     /// <summary>
     ///  玩家国王信息
     /// </summary>
-    public const string GUNKING = "/api/bonus/Daily";
+    public const string GUNKING = "api/bonus/Daily";
     /// <summary>
     /// 获取定时红包数据
     /// </summary>
-    public const string DEFINITEHB = "/api/task/Timing/getHb/";
+    public const string DEFINITEHB = "api/task/Timing/getHb/";
     /// <summary>
     /// 更新定时红包
     /// </summary>
-    public const string UPDATEDEFINITEHB = "/api/task/Timing/setHb";
+    public const string UPDATEDEFINITEHB = "api/task/Timing/setHb";
     /// <summary>
     /// 获取师徒系统信息
     /// </summary>
-    public const string MENTORINGSYSTEM = "/api/withdraw/submit/disciple/";
+    public const string MENTORINGSYSTEM = "api/withdraw/submit/disciple/";
     /// <summary>
     /// 发送师徒系统信息
     /// </summary>
-    public const string UPDATEMENTORINGSYSTEM = "/api/withdraw/submit/setDisciple/";
+    public const string UPDATEMENTORINGSYSTEM = "api/withdraw/submit/setDisciple/";
     /// <summary>
     /// 获取提现相关数据
     /// </summary>
